Rows changed on the device carry Editted = 1 until they are sent, but taking server rows in bulk pays no attention to that. Saving with update overwrites such a row, and deleting rows first loses it, so a user's unsent work can vanish during a sync.

We need a way to take server rows, either a partial list or the server's whole table, that leaves unsent rows alone and tells the caller which server items were held back. Callers should also be able to fetch all unsent rows, and to mark a batch as sent, all or none. Existing saves must behave as they do now.

The class comment states the rule that matters: rows arrive from the server in bulk, and a row changed on the device carries Editted = 1 until it is sent. The only thing near that flag is UpdateEditted, which clears it for one Id. Nothing on the receiving side consults it, so the flag says a row is precious while the bulk path treats it like any other.

The comment on SaveManyItems spells out the two ways a server list gets in. Without bUpdate, a row whose Id is already there is kept, so callers first delete the rows they mean to replace. With bUpdate, the row is replaced. Neither way asks whether the stored row is waiting to be sent. The first loses an unsent row in the caller's delete, unless the caller thinks to exclude it, and the second loses it in the replace.

Take a table with three rows: A with Editted = 1, B and C with Editted = 0. The server sends fresh copies of A and B. With bUpdate true, A becomes the server's copy and the device's change is gone, B is refreshed, and C stays. With bUpdate false, and no delete beforehand, both A and B stay as they are, so B is stale. If the caller deletes A and B first, B comes out right and A's change is lost again. None of these combinations refreshes B and keeps A.

The tempting fix is to make bUpdate skip rows with Editted = 1. I decide against it. A caller may well use SaveManyItems with bUpdate to store rows just changed on the device, and a second change to an already unsent row would then be dropped silently. That swaps one loss for another. The method cannot tell where its list came from, so the server's side needs an entry point of its own, and SaveManyItems keeps its behaviour. Its comment gains a sentence saying that Editted is not considered there and where server rows should go instead.

That entry point is MergeServerItems. It reads the Ids of all rows with Editted = 1 into a HashSet, then walks the server list: an item whose Id is in the set goes into the held-back list, and any other goes through InsertOrReplace. In the example, A stays as the device left it, B is refreshed, C is untouched, and the result contains the server's copy of A.

Returning the held-back items matters more than a count would. If a caller moves its sync date forward from the newest "Updated" value in the list, the server probably won't offer that copy of A again until it changes there. The caller therefore needs the item in hand if it wants to compare it with the device's row or let the user give up the local change. In the latter case it can pass the held-back item to SaveItem, and the method comment says so.

The delete-first habit also serves a real need: a full refresh has to remove rows the server no longer has. If merging covered only inserts and replacements, callers doing a full refresh would go on deleting by themselves and the loss would remain. So bFullList says that the list is the whole table. Stored rows that are not marked unsent are deleted before the list is written. With the same A and B from the server, C disappears, B is written afresh, and A still stays.

The delete condition needs care. Editted could be NULL in a row that never had a value, and a comparison such as Editted <> 1 is not true for NULL, so such a row would outlive every refresh. SQLite's IS NOT treats NULL as an ordinary different value, so Editted IS NOT 1 catches both 0 and NULL. Only rows equal to 1 are spared, which is the same test the Id query uses.

Empty input deserves a deliberate answer. A null list means there is nothing to work with, and nothing changes. An empty partial list also does nothing. An empty full list, however, is a valid statement that the server has no rows, so it clears everything except the unsent rows. That makes it important for a caller to pass null, not an empty list, when a download fails, and the comment states it.

Committing in slices, as the SaveManyItems comment describes, is wrong for a full refresh: a failure after the first slice would leave the table emptied and only partly refilled. I want the read of unsent Ids, the delete and the writes to stand or fall together. ExecuteInTransaction takes the lock, opens the database if necessary, begins a transaction, runs the work and commits. If the work throws, it rolls back and rethrows, and internalClose runs in either case. When there is no database after the attempt to open it, the work does not run, and a merge returns an empty list.

Reading the unsent Ids inside the same lock closes a gap that a caller could not close alone. If it queried them first and saved afterwards, a row changed on the device between the two steps would be missing from its list and would be overwritten. Any write that goes through GetLocker now has to wait until the merge finishes. I query through the open connection, because the helper owns that connection until the commit and nothing should close it midway.

The sending side gets two small companions, because a sync round needs both ends of the flag. GetUnsentItems returns every row with Editted = 1. UpdateManyEditted clears the flag for a list in one transaction and adds up the affected rows: given A and an Id that isn't stored, it returns 1. UpdateEditted stays for single rows. Both ways of clearing go by Id alone, so a row changed again while its earlier state is being sent is still marked as sent. That limit exists today, and I leave it alone, since it needs a notion of row version that I can't safely assume here.

The class serves many tables directly, Customer and Catalog among them, and it also has subclasses, so new public members have to be purely additive. I choose the name UpdateManyEditted over another UpdateEditted overload so that existing calls resolve exactly as before. Not every item type necessarily has an Editted column. For one without it, the query fails and the exception reaches the caller after the rollback. I prefer that to quietly assuming that nothing is unsent, and the comment names the requirement.

Tests should start from the A, B and C table and check both modes: the surviving rows, their contents and the held-back list. A row with NULL in Editted should vanish in a full merge that omits it. Null, empty partial and empty full lists each need a case. An item that makes the write throw partway should leave the table exactly as it was, with a later save still working. Finally, SaveManyItems with bUpdate should be pinned as still replacing an unsent row, because callers may rely on that.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Stores items of type T in the per-user master database (see GenericDBbase). Rows come
     /// from the server in bulk; rows changed on the device carry Editted = 1 until they are sent.
+    /// A sync round sends GetUnsentItems, marks them with UpdateManyEditted and takes the server's
+    /// rows with MergeServerItems, which leaves rows that are still unsent alone.
     /// </summary>
     public class GenericDB<T> : GenericDBbase<T> where T : GenericItem, new()
     {
@@ -49,7 +51,8 @@
         /// <summary>
         /// Saves in transactions of a tenth of the list (at least 10 rows). Without bUpdate a row
         /// whose Id is already there is kept as it is, so callers first delete the rows they mean
-        /// to replace; with bUpdate it is replaced.
+        /// to replace; with bUpdate it is replaced. Editted is not looked at either way, so server
+        /// rows for a table that can hold unsent changes belong in MergeServerItems.
         /// </summary>
         public void SaveManyItems(List<T> items, bool bUpdate)
         {
@@ -84,6 +87,42 @@
         }
 
         /// <summary>
+        /// Takes rows from the server without losing changes made on the device: a stored row with
+        /// Editted = 1 stays as it is, any other is inserted or replaced by Id. With bFullList the
+        /// list is the server's whole table, so stored rows missing from it are deleted, again
+        /// except those with Editted = 1; an empty full list deletes all the others, so pass null
+        /// when nothing was received. Everything happens in one transaction. T needs an Editted
+        /// column. Returns the server items held back; saving one with SaveItem gives up the
+        /// device's change.
+        /// </summary>
+        public List<T> MergeServerItems(List<T> items, bool bFullList)
+        {
+            List<T> heldBack = new List<T>();
+            if (items == null || (items.Count == 0 && !bFullList))
+                return heldBack;
+
+            ExecuteInTransaction(() =>
+            {
+                string sSql = "SELECT Id FROM " + m_sTableName + " WHERE Editted = 1";
+                HashSet<string> unsentIds = new HashSet<string>(
+                    database.Query(database.GetMapping(typeof(T)), sSql).Cast<T>().Select(x => x.Id));
+
+                // IS NOT also matches rows where Editted is NULL
+                if (bFullList)
+                    database.Execute("DELETE FROM " + m_sTableName + " WHERE Editted IS NOT 1");
+
+                foreach (T item in items)
+                {
+                    if (unsentIds.Contains(item.Id))
+                        heldBack.Add(item);
+                    else
+                        database.InsertOrReplace(item);
+                }
+            });
+            return heldBack;
+        }
+
+        /// <summary>
         /// Returns the latest parseable "Updated" value that is later than 19 years before now; if
         /// no item has one, the current UTC time.
         /// </summary>
@@ -108,6 +147,14 @@
         }
 
         /// <summary>
+        /// Returns the rows changed on the device and not yet marked as sent.
+        /// </summary>
+        public List<T> GetUnsentItems()
+        {
+            return ExecuteCommand<T>("SELECT * FROM " + m_sTableName + " WHERE Editted = 1");
+        }
+
+        /// <summary>
         /// Marks the row with the item's Id as sent.
         /// </summary>
         public int UpdateEditted(GenericItem item)
@@ -115,9 +162,59 @@
             return ExecuteNonQuery("UPDATE " + m_sTableName + " SET Editted = 0 WHERE Id = ?", item.Id);
         }
 
+        /// <summary>
+        /// Marks the rows with the items' Ids as sent, all of them or, on an error, none. Returns
+        /// the number of rows marked.
+        /// </summary>
+        public int UpdateManyEditted(List<T> items)
+        {
+            int nRows = 0;
+            if (items == null || items.Count == 0)
+                return nRows;
+
+            ExecuteInTransaction(() =>
+            {
+                foreach (T item in items)
+                    nRows += database.Execute("UPDATE " + m_sTableName + " SET Editted = 0 WHERE Id = ?", item.Id);
+            });
+            return nRows;
+        }
+
         public List<T> GetItemsFromIdOfTwoField(string sField1, string sValue1, string sField2, string sValue2)
         {
             return Query("SELECT * FROM " + m_sTableName + " WHERE " + sField1 + " = ? AND " + sField2 + " = ?", sValue1, sValue2);
+        }
+
+        /// <summary>
+        /// Runs work under the lock as one transaction on the open database; if work throws, all
+        /// of it is rolled back and the exception goes on to the caller. Without a database work
+        /// is not run.
+        /// </summary>
+        private void ExecuteInTransaction(Action work)
+        {
+            lock (GetLocker())
+            {
+                if (database == null)
+                    createDatabaseRaw();
+                if (database != null)
+                {
+                    database.BeginTransaction();
+                    try
+                    {
+                        work();
+                        database.Commit();
+                    }
+                    catch
+                    {
+                        database.Rollback();
+                        throw;
+                    }
+                    finally
+                    {
+                        internalClose();
+                    }
+                }
+            }
         }
 
         /// <summary>
